The toolbar's search box offers no quick way to start over. Once a query is in it, the user has to select or backspace the old text by hand before typing a new one. Pressing Escape in the box should empty it without running a search. Escape in a box that is already empty should keep doing whatever it does today.

The box listens to its text box for three things: the search event and the two focus events, GotFocus and LostFocus. No key handling is wired up there, so Escape means nothing to this control. The text stays put after a search too, since the search handler only reads mTextBox.Text and passes it on through ItemClicked. Someone who looks up one thing and then another therefore has to delete the first query by hand each time, which is tedious in a small toolbar field.

I subscribe to KeyDown on mTextBox, next to the focus subscriptions, and empty the text from a small private handler. Overriding command key processing on the whole control would be the other route, but it would also catch Escape while the search button has the focus, and the wish concerns only the box. A handler on the text box keeps the key tied to the place where the query is typed. I set the text directly and stay away from OnSearch, because that raises ItemClicked, and the toolbar subscribes to that event to act on a query. Clearing must not look like a search for nothing.

The handler has to be careful about which presses it takes. I compare KeyData with Keys.Escape, not KeyCode, so that Escape combined with Shift or another modifier passes through untouched. When the text is already empty I return before marking anything, so the key goes on to whatever deals with it now; the toolbar's host probably has its own use for Escape. When I do clear the text I set SuppressKeyPress, which also marks the event as handled. Without it a single-line text box would normally answer the following key press with a beep, which would make a successful clear sound like an error.

Take a box that holds "hatch scale". Under the present lines Escape runs no code here, the text is still "hatch scale", and a click on the button searches for it again. With the handler in place, the same press leaves an empty string, raises no ItemClicked and keeps the focus where it is, so the next query can be typed at once. A second press finds a length of zero and returns with Handled still false. With Shift+Escape the text remains "hatch scale".

A test should pin down those cases: plain Escape on a filled box empties it and raises no ItemClicked, Escape on an empty box leaves the event unhandled, and a modified Escape changes nothing. It is also worth checking in the running toolbar that the key reaches the text box at all, since a host window may claim Escape earlier; that depends on code outside this control. The class summary already describes what Enter does in the box, so I mention Escape there as well.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The toolbar's search element: the query text box and the search button beside it. Enter
     /// in the box and a click on the button both raise ItemClicked with the query text. At its
-    /// minimum width only the button shows.
+    /// minimum width only the button shows. Escape in the box clears the query without
+    /// searching.
     /// </summary>
     class InfoQueryBox : UserControl, IInfoToolbarElement
     {
@@ -36,6 +37,7 @@
             mButton.ItemClicked += new EventHandler<InfoToolbarItemClickedEventArgs>(OnSearch);
             mTextBox.GotFocus += new EventHandler(OnFocusChanged);
             mTextBox.LostFocus += new EventHandler(OnFocusChanged);
+            mTextBox.KeyDown += new KeyEventHandler(OnTextBoxKeyDown);
 
             ResizeTo(InfoTextBox.TEXTBOX_WIDTH + mButton.Width);
         }
@@ -91,6 +93,22 @@
                 ItemClicked(this, new InfoToolbarItemClickedEventArgs(mTextBox.Text, false));
         }
 
+        /// <summary>
+        /// Escape empties the box without searching. In an empty box, or together with a
+        /// modifier key, it is left for whoever else handles it.
+        /// </summary>
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || mTextBox.Text.Length == 0)
+                return;
+
+            mTextBox.Text = string.Empty;
+
+            // Marks the key as handled and also drops the key press that follows, which a
+            // single-line text box would answer with a beep.
+            e.SuppressKeyPress = true;
+        }
+
         private void OnFocusChanged(object sender, EventArgs e)
         {
             if (QueryBoxFocusChanged != null)
